Serialize in the battery status payload is harder to read than it needs to be. It spells out the eight timestamp bytes one line at a time, and both array loops use a shared `val` counter with inclusive bounds. Simplify it so the written bytes and the returned count stay exactly the same.

Serialize writes TimeUsec with eight near-identical statements, one per byte, shifting by 0, 8 and so on up to 56. It then stores each one at `currentConsumed` plus a growing offset before advancing by 8. The cell loop runs to an inclusive bound held in a local `val`, set to `CellVot.Length - 1`. Before the id loop that same local is reassigned to `Id.Length - 1`. A comment at each point has to explain what `val` holds at that moment. The id write also shifts a byte right by zero and casts it back to byte, which does nothing. None of this is wrong, but it is repetitive and makes a reader track a reused variable.

The timestamp becomes a loop over shifts 0 to 56 in steps of 8. Each pass writes one byte and advances `currentConsumed` by one, which gives the same low-byte-first order as the explicit statements. Both array loops use `i < cellVot.Length` and `i < id.Length` directly, so `val` is no longer needed. These are the backing fields that CellVot and Id return, so the count is the same. The id write becomes a plain copy of `id[i]`. I considered also folding every two-byte field into a helper. That would touch nearly every line of the method, and those blocks are already uniform and easy to check against Deserialize, so I leave them alone.

The output must not change at all. The Voltages and later fields still start where they did, because the timestamp loop advances `currentConsumed` by exactly 8 in total. The two comments that describe `val` become false and are replaced with ones that state the byte counts. The method still returns `currentConsumed - index`, which stays 55.

For example, with TimeUsec 0x0102030405060708 the current lines write 08 07 06 05 04 03 02 01 at `index`, and the loop writes the same eight bytes. Take the 55-byte buffer holding 1 to 55 that the tests already deserialize. Serializing it afterwards should reproduce exactly those 55 bytes and return 55. A round-trip test that pins this down would lock in the refactor.

@@ -146,22 +146,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Serialize(byte[] buffer, int index)
         {
-            // The array is fixed at 10 entries, so val is 9 and the loop writes 20 bytes.
-            var val = CellVot.Length - 1;
             var currentConsumed = index;
-            buffer[currentConsumed] = (byte)(TimeUsec >> 0);
-            buffer[currentConsumed + 1] = (byte)(TimeUsec >> 8);
-            buffer[currentConsumed + 2] = (byte)(TimeUsec >> 16);
-            buffer[currentConsumed + 3] = (byte)(TimeUsec >> 24);
-            buffer[currentConsumed + 4] = (byte)(TimeUsec >> 32);
-            buffer[currentConsumed + 5] = (byte)(TimeUsec >> 40);
-            buffer[currentConsumed + 6] = (byte)(TimeUsec >> 48);
-            buffer[currentConsumed + 7] = (byte)(TimeUsec >> 56);
-            currentConsumed += 8;
+            // Eight bytes, low byte first.
+            for (var shift = 0; shift < 64; shift += 8)
+            {
+                buffer[currentConsumed] = (byte)(TimeUsec >> shift);
+                currentConsumed += 1;
+            }
             buffer[currentConsumed] = ((byte)(Voltages >> 0));
             buffer[currentConsumed + 1] = ((byte)(Voltages >> 8));
             currentConsumed += 2;
-            for(var i = 0; i <= val; i++)
+            // cellVot is fixed at 10 entries, so the loop writes 20 bytes.
+            for (var i = 0; i < cellVot.Length; i++)
             {
                 buffer[currentConsumed] = (byte)(cellVot[i] >> 0);
                 buffer[currentConsumed + 1] = (byte)(cellVot[i] >> 8);
@@ -187,11 +183,10 @@
             buffer[currentConsumed] = ((byte)(DischargeCount >> 0));
             buffer[currentConsumed + 1] = ((byte)(DischargeCount >> 8));
             currentConsumed += 2;
-            // Reuses val for the id array, giving 9 and so 10 single bytes.
-            val = Id.Length - 1;
-            for (var i = 0; i <= val; i++)
-            {
-                buffer[currentConsumed] = (byte)(id[i] >> 0);
+            // id is fixed at 10 entries, so the loop writes 10 single bytes.
+            for (var i = 0; i < id.Length; i++)
+            {
+                buffer[currentConsumed] = id[i];
                 currentConsumed += 1;
             }
             buffer[currentConsumed] = ((byte)((byte)Type >> 0));
